The real-time waveform in DKA mode assumes that each batch of samples fits inside the graph. If the drawing thread falls behind, or a large burst arrives, more samples can be waiting than the graph has columns. The scroll then gets a negative width, and the new trace starts left of the graph, drawing into the offscreen buffer over neighbouring screen areas. The graph should never draw outside its own band. When a batch is too large, only the newest samples that fit should be shown. Older ones are dropped, since they would scroll out of view at once anyway.

In ProcessRealTimeData, each pass under the real-time lock turns the producer's byte count into a sample count: (FRealTimeDataStopIndex + 1) / 2. It adds two extra columns and scrolls the existing trace left by that many pixels with BitBlt. The source width is FScreen.GraphWidth - lGraphSetSize. The new drawing origin lNewGraphCurrentX is lGraphRight - lGraphSetSize + 1. One sample is then drawn per column from there to the right edge. Nothing limits lGraphSetSize to the graph width. The code silently assumes the producer never delivers more than about a graph's width of samples between wakeups.

That assumption can fail. The wait has a 500 ms timeout, and the thread's quantum is capped, so a burst or a slow pass can pile up samples. For example, with a graph 378 pixels wide whose left edge is at x 179, the right edge is 556. A stop index of 1000 gives 500 samples and an lGraphSetSize of 502. BitBlt is asked for a width of -124. lNewGraphCurrentX becomes 55, far left of the graph. RefreshGraphBackground clears 503 columns from x 55, and the trace is drawn across them, over whatever the offscreen buffer holds there. Only the graph rectangle is invalidated afterwards, so the damage shows up later, on the next larger repaint.

The fix is to cap the number of samples drawn per pass at what the graph can hold, which is GraphWidth - 2 because of the two extra scrolled columns. When more samples are waiting, the oldest ones are skipped by starting the byte index further into the buffer. So the loop begins at a computed first byte index instead of 0, and lGraphSetSize is reduced to the cap before the two extra columns are added. After that, lGraphSetSize is at most GraphWidth. When it equals GraphWidth there is nothing left to scroll, because the whole graph is redrawn. I skip the BitBlt in that case and do not hand it a zero-width copy. The HDC is acquired and released only inside that branch, so the release still comes before the buffer graphics draw again.

I could also wrap the drawing position with the existing lValueCurrent > lGraphRight check. But that check resets to 0, which is the screen's left edge and not the graph's, so it would only move the problem. Splitting a large batch over several scroll steps would be the most faithful approach. It would mean restructuring the loop for a case where the skipped samples would scroll off screen within the same pass anyway. Dropping them costs nothing visible.

The skipped samples also do not feed the running average or the min/max range used for the 150-sample rescale, and they do not advance FRealTimeDataSetCount. I think that is acceptable. These are older samples that are never shown, and the next rescale is driven by what is actually plotted. The odd-count rounding is kept as it is. The cap is applied to the rounded count, so the final partial sample is still the last one drawn, as it is today.

Working the example through the new lines: stop index 1000 gives 500 samples against a cap of 376. The first byte index becomes (500 - 376) * 2 = 248, and lGraphSetSize becomes 378. BitBlt is skipped. lNewGraphCurrentX is 556 - 378 + 1 = 179, exactly the graph's left edge. The loop draws (1000 - 248) / 2 = 376 samples, ending at x 555. A normal batch with stop index 9 gives 5 samples. That is well under the cap, so the first byte index stays 0 and the scroll width is 378 - 7 = 371, the same as today. With an odd stop index above the cap, say 9 against a cap of 3, drawing starts at byte 4 and covers bytes 4, 6 and 8, which is three samples.

The cap assumes GraphWidth is comfortably larger than 2, which is probably always true for the extents set during initialisation. The stop index is still reset to 0 under the lock afterwards, so the skipped bytes are discarded with the rest of the batch. I extend that comment to say so. The mid-batch clear path breaks out of the loop and is unaffected.

A test should feed a stop index larger than twice the graph width and check two things: that no line is drawn left of GraphLeft, and that exactly GraphWidth - 2 samples are drawn. A second case should check that a small batch still scrolls by the sample count plus two.

@@ -545,27 +545,44 @@
             // samples waiting. Adding 1 rounds an odd count up, e.g. a stop index of 9 gives 5
             // samples.
             int lGraphSetSize = (FBpControl.FRealTimeDataStopIndex + 1) / 2;
+            // Byte index of the first sample to draw. It stays 0 unless more samples are waiting
+            // than the graph can show.
+            int lFirstByteIndex = 0;
 
             if (lGraphSetSize > 0)
             {
+              // At most GraphWidth - 2 samples fit, because two extra columns are scrolled as
+              // well. Older samples beyond that would be drawn left of the graph, over other
+              // screen areas, so they are skipped and only the newest ones are drawn.
+              int lMaxGraphSetSize = FScreen.GraphWidth - 2;
+              if (lGraphSetSize > lMaxGraphSetSize)
+              {
+                lFirstByteIndex = (lGraphSetSize - lMaxGraphSetSize) * 2;
+                lGraphSetSize = lMaxGraphSetSize;
+              }
+
               // Two extra columns are scrolled beyond the sample count, so the freed strip is a
               // little wider than the new trace needs.
               lGraphSetSize += 2;
 
-              IntPtr lBufferHdc = Program.FOffscreen.GetGraphicsMainBufferHdc();
-              // 0x00CC0020 = SRCCOPY
-              Win32Graphics.BitBlt(
-                lBufferHdc,
-                FScreen.GraphLeft,
-                FScreen.GraphTop,
-                FScreen.GraphWidth - lGraphSetSize,
-                FScreen.GraphHeight,
-                lBufferHdc,
-                FScreen.GraphLeft + lGraphSetSize,
-                FScreen.GraphTop,
-                0x00CC0020u);
-              // The HDC must be released before the buffer's Graphics object draws again below.
-              Program.FOffscreen.ReleaseGraphicsMainBufferHdc(ref lBufferHdc);
+              // When the new trace fills the whole graph there is nothing left to scroll.
+              if (lGraphSetSize < FScreen.GraphWidth)
+              {
+                IntPtr lBufferHdc = Program.FOffscreen.GetGraphicsMainBufferHdc();
+                // 0x00CC0020 = SRCCOPY
+                Win32Graphics.BitBlt(
+                  lBufferHdc,
+                  FScreen.GraphLeft,
+                  FScreen.GraphTop,
+                  FScreen.GraphWidth - lGraphSetSize,
+                  FScreen.GraphHeight,
+                  lBufferHdc,
+                  FScreen.GraphLeft + lGraphSetSize,
+                  FScreen.GraphTop,
+                  0x00CC0020u);
+                // The HDC must be released before the buffer's Graphics object draws again below.
+                Program.FOffscreen.ReleaseGraphicsMainBufferHdc(ref lBufferHdc);
+              }
 
               int lGraphRight = FScreen.GraphLeft + FScreen.GraphWidth - 1;
 
@@ -574,7 +591,7 @@
               // Cover a width of the previous real-time waveform from the displayed area
               FScreen.RefreshGraphBackground(lNewGraphCurrentX, lGraphSetSize + 1);
 
-                int lByteIndex = 0;
+                int lByteIndex = lFirstByteIndex;
                 int lValueCurrent = lNewGraphCurrentX;
               
                 FGraphCurrentX = lNewGraphCurrentX;
@@ -688,7 +705,8 @@
                 }
             }
             // The index is reset while the lock is still held, so the producer refills from the
-            // buffer start and no samples are counted twice.
+            // buffer start and no samples are counted twice. Samples skipped because they did not
+            // fit the graph are discarded with the rest.
             FBpControl.FRealTimeDataStopIndex = 0;
           }
           #endregion
